The project state tool always lists every slide, so a client of a large project receives the whole deck even when it needs only a few slides or the title. Let callers optionally ask for part of the slide list. Calls without those options must behave as today.

GetState takes only a cancellation token, and its loop runs i from 0 up to project.Scenes.Count, adding one SlideSnapshot per scene. A client therefore has no way to say that it cares about slides 40 to 49, or only about the project-level values. The response grows with the deck, which is a real cost when the reader is a model with a limited context.

I add two optional inputs, firstSlide and maxSlides, instead of a plain switch that drops the list. A switch would only cover the all-or-nothing case, while a start and a maximum also let a client page through a long deck, and a maximum of 0 still gives the list-free answer. Both go after ct with defaults, so an existing call that passes only the token still compiles and still gets every slide. The range has to be worked out inside the dispatched delegate, because it depends on the scene count and should come from the same UI-thread read as the scenes themselves.

With five scenes, the present loop always produces entries with Index 0 to 4. Under the new lines, the defaults give start 0 and count 5, so the same entries result. Asking for firstSlide 3 and maxSlides 10 gives start 3 and count 2, hence Index 3 and 4. Index stays the position in Scenes and does not restart at zero, so it remains comparable to CurrentIndex. A start of 9 clamps to 5 and yields an empty list, a negative start counts as 0, and a negative maximum counts as 0. I prefer clamping to an error here because a deck can shrink between two paged calls.

SlideCount has to keep meaning the project total, otherwise a client could not tell that more slides remain, so the parameter description says so. The comment about presizing and the header sentence about one entry per scene both need rewording. Tests should pin the default call, a window in the middle, a window running past the end, a start beyond the end, and a maximum of 0, each checking that slideCount stays at the full total.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only JSON snapshot of the host's current project for the `project_get_state` tool.
  * Building the snapshot happens inside one delegate that the bridge runs on the UI thread. That
- * delegate copies the title, current index and one entry per scene into private record structs.
+ * delegate copies the title, current index and one entry per requested scene into private record structs.
  * Serialization to compact camelCase JSON happens after control returns from that dispatch.
  */
 using System.Collections.Generic;
@@ -36,7 +36,12 @@
 
     [McpServerTool(Name = "project_get_state")]
     [Description("Returns a snapshot of the current CallaVia project: title, slide list with ids/titles, and current slide index.")]
-    public async Task<string> GetState(CancellationToken ct)
+    public async Task<string> GetState(
+        CancellationToken ct,
+        [Description("Zero-based index of the first slide to list. Defaults to the first slide.")]
+        int firstSlide = 0,
+        [Description("Maximum number of slides to list; omit to list all remaining slides. slideCount is always the project total.")]
+        int? maxSlides = null)
     {
         // Every read of `_bridge.Project` and its scenes happens inside the dispatched delegate,
         // so the values are gathered in a single UI-thread call rather than piecemeal from the
@@ -46,9 +51,12 @@
                 () =>
                 {
                     var project = _bridge.Project;
-                    // The list is presized to the scene count, which also fills `SlideCount`.
-                    var slides = new List<SlideSnapshot>(project.Scenes.Count);
-                    for (int i = 0; i < project.Scenes.Count; i++)
+                    // The requested range is clamped to the scenes that exist, so a range past the
+                    // end gives a shorter or empty list. `SlideCount` still covers all scenes.
+                    int start = Math.Clamp(firstSlide, 0, project.Scenes.Count);
+                    int count = Math.Clamp(maxSlides ?? int.MaxValue, 0, project.Scenes.Count - start);
+                    var slides = new List<SlideSnapshot>(count);
+                    for (int i = start; i < start + count; i++)
                     {
                         var scene = project.Scenes[i];
                         // `Index` is the scene's position in `Scenes`, so the third scene gets
